The JSON writer interface has no named counterpart for some of the things it can write. A pre-serialized value can be stored under a key only when it is a string, so a caller holding a StringBuilder has to convert it and loses the optional validation that the unnamed call offers. Opening an array or object under a key also takes two separate calls, and the key is easy to forget. Callers should be able to do each of these in a single call on any writer, with the same length hints and validation choice. Existing writers must keep compiling unchanged.

The interface comes in two halves: calls that write an unnamed value, and Put calls that write a value together with its key. The halves do not match. WriteSerialized accepts a StringBuilder and a validate flag that defaults to true, while PutSerialized takes only a key and a string, and its own remark warns that a malformed value is going to crash. ArrayBegin and ObjectBegin take just a length hint, so neither has a way to receive a key.

Take a StringBuilder sb holding {"a":1} that belongs under the key meta. Today PutSerialized("meta", sb) does not compile, because a StringBuilder is not a string. The caller either passes sb.ToString(), which makes a copy and leaves no validate argument to give, or calls ObjectKey("meta") and then WriteSerialized(sb). With the change, PutSerialized("meta", sb) compiles and makes exactly those two calls, with validate true. Passing false as the third argument skips the test, as it does on the unnamed call.

For containers, an array of two entries under items currently needs ObjectKey("items") followed by ArrayBegin(2). Afterwards PutArrayBegin("items", 2) makes the same two calls in the same order, and PutObjectBegin does the same for objects. Leaving out the length passes 0, which is the default the existing methods already have. The closing side needs nothing new, because an end token never carries a key.

The obvious place for these would be the interface itself, but at least two classes implement it, JsonFragment and JsonWriter, and a new abstract member would break both until each gained a body. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no evidence that this project targets either. Extension methods work on much older compilers, and they suit the job because each operation is fully expressible through ObjectKey and one existing call. Every writer gets them without touching its own code.

Pairing ObjectKey with a value call is not a new convention. JsonFragment already calls ObjectKey(key) and then Write(json) to store a nested fragment, so whatever separator belongs between key and value is probably handled by the writer itself. I therefore add no punctuation of my own in the new methods; doing so would risk writing it twice.

Overload resolution matters for PutSerialized, since the new form shares its name with an interface member. C# considers extension methods only when no instance method applies, so a call with a string, or with a bare null, still binds to the existing member and behaves as it does now. Only a StringBuilder argument, or a call with a third argument, reaches the new form. I prefer sharing the name to inventing another, because WriteSerialized already uses one name for both input types.

One edge deserves a line in the documentation: the key goes out before the value is tested. If validation rejects the text, the key has already been handed to the writer, just as when a caller makes the two calls by hand. Testing first would need a separate validator that the interface does not offer. How each writer reports a rejected value still has to be checked, but the new method passes that outcome through untouched. The remarks on the existing members should also point to the named forms, otherwise someone reading ArrayBegin or the string PutSerialized would not learn that they exist.

Tests should run against both implementations. For each new method, compare the output with that of the explicit two-call sequence, inside an open object and with the container closed afterwards. A further case should use a recording writer to pin down that the length hint and the validate value arrive unchanged, including the defaults of 0 and true, and that ObjectKey comes first. A last one should confirm that a string argument to PutSerialized still reaches the interface member.

@@ -66,6 +66,7 @@
         /// True to test whether the source is valid JSON.
         /// False to skip testing and simply copy the data to the output.
         /// </param>
+        /// <remarks>To write the value under a key, use <see cref="JsonWriterExtensions.PutSerialized"/>.</remarks>
         void WriteSerialized(StringBuilder sb, bool validate = true);
 
         /// <summary>
@@ -125,13 +126,17 @@
         /// </summary>
         /// <param name="key">The name of the JSON key associated with the JSON value.</param>
         /// <param name="str">The serialized value to be written.</param>
-        /// <remarks>Warning: you're going to crash if you create a malformed value.</remarks>
+        /// <remarks>
+        /// Warning: you're going to crash if you create a malformed value.
+        /// To write from a StringBuilder, with optional validation, use <see cref="JsonWriterExtensions.PutSerialized"/>.
+        /// </remarks>
         void PutSerialized(string key, string str);
 
         /// <summary>
         /// Writes an ARRAY BEGIN JSON literal token. "["
         /// </summary>
         /// <param name="length">Hint as to how many entries will fit into this array before closing.</param>
+        /// <remarks>To open an array under a key, use <see cref="JsonWriterExtensions.PutArrayBegin"/>.</remarks>
         void ArrayBegin(int length = 0);
 
         /// <summary>
@@ -143,6 +148,7 @@
         /// Writes an OBJECT BEGIN JSON literal token. "{".
         /// </summary>
         /// <param name="length">Hint as to how many entries will fit into this object before closing.</param>
+        /// <remarks>To open an object under a key, use <see cref="JsonWriterExtensions.PutObjectBegin"/>.</remarks>
         void ObjectBegin(int length = 0);
 
         /// <summary>
@@ -156,4 +162,48 @@
         /// <param name="str">The string that will be written along with it's quotes.</param>
         void ObjectKey(string str);
     }
+
+    /// <summary>
+    /// Named forms of <see cref="IJsonWriter"/> calls, available on every writer without extra implementation.
+    /// </summary>
+    public static class JsonWriterExtensions
+    {
+        /// <summary>
+        /// Writes a pre-serialized, named value into the data stream.
+        /// Will optionally validate that it is valid JSON. The key is written before the value is tested.
+        /// </summary>
+        /// <param name="writer">The writer that receives the key and the value.</param>
+        /// <param name="key">The name of the JSON key associated with the JSON value.</param>
+        /// <param name="sb">The StringBuilder to be written verbatim.</param>
+        /// <param name="validate">True to test whether the source is valid JSON. False to simply copy it.</param>
+        public static void PutSerialized(this IJsonWriter writer, string key, StringBuilder sb, bool validate = true)
+        {
+            writer.ObjectKey(key);
+            writer.WriteSerialized(sb, validate);
+        }
+
+        /// <summary>
+        /// Writes a key followed by an ARRAY BEGIN JSON literal token. Close it with ArrayEnd.
+        /// </summary>
+        /// <param name="writer">The writer that receives the key and the token.</param>
+        /// <param name="key">The name of the JSON key associated with the array.</param>
+        /// <param name="length">Hint as to how many entries will fit into this array before closing.</param>
+        public static void PutArrayBegin(this IJsonWriter writer, string key, int length = 0)
+        {
+            writer.ObjectKey(key);
+            writer.ArrayBegin(length);
+        }
+
+        /// <summary>
+        /// Writes a key followed by an OBJECT BEGIN JSON literal token. Close it with ObjectEnd.
+        /// </summary>
+        /// <param name="writer">The writer that receives the key and the token.</param>
+        /// <param name="key">The name of the JSON key associated with the object.</param>
+        /// <param name="length">Hint as to how many entries will fit into this object before closing.</param>
+        public static void PutObjectBegin(this IJsonWriter writer, string key, int length = 0)
+        {
+            writer.ObjectKey(key);
+            writer.ObjectBegin(length);
+        }
+    }
 }
